The extractor only accepts raw pixels as an unmanaged pointer. Callers holding a grayscale frame in a managed byte array, which is the usual case for scanner buffers, must pin it themselves, and nothing checks the array against the width, height and stride they pass. A wrong stride or a short array goes straight to native code. Callers need to pass a managed pixel array to every raw-pixel extraction form: into a caller pointer, into a byte array, as an unpacked record, or as a serialized template. Mismatched dimensions should fail with a clear argument error before any native work starts.

Every raw-pixel entry point of VFExtractor takes `IntPtr pixels`. This covers the Extract overload writing into a caller pointer, the one writing into a pinned byte array, the one returning a serialized byte array, and ExtractUnpacked. The output side is already comfortable, because each extraction has a byte-array layer that pins the output buffer. The input side has no such layer. The only managed-friendly input today is NGrayscaleImage. Someone who already has the frame as a `byte[]` must either wrap it in an image or pin it with a GCHandle themselves.

Pinning by hand is the smaller problem. The bigger one is that the pointer overloads trust width, height and stride completely. Once the frame is a bare pointer, the wrapper cannot tell how many bytes sit behind it. The native call is then told to read height rows of stride bytes. If the caller got the stride wrong, or handed over a cropped array, nothing on the managed side notices. With a managed array the length is known, so the wrapper can compare it with the dimensions before native code runs. That is the real value of the feature.

I want the managed pixel form available in all four raw-pixel shapes, so callers do not have to mix styles. The shapes are: pointer plus size output, byte array output, serialized template, and unpacked NFRecord. The new members are overloads of Extract and ExtractUnpacked with `byte[] pixels` in the position where `IntPtr pixels` stands today. The other parameters keep the same order. A caller switching from a pointer to an array changes only that one argument.

Each new overload sits next to its pointer counterpart and forwards to it, so there is one place that talks to native code. The pointer-plus-size variant runs Check, validates the pixels, pins the array, and calls the existing pointer overload with `hPixels.AddrOfPinnedObject()`. It frees the pin in finally. The byte-array-output variant pins only the output buffer and forwards to that managed-pixel variant, which pins the pixels. The result is two pins held during the native call, the same layering the Generalize overloads already use. The serialized variant calls the new managed-pixel ExtractUnpacked, then does Save and Dispose exactly as the existing byte-array-returning overload does. The new ExtractUnpacked validates and pins, then forwards to the pointer ExtractUnpacked, so the zero-handle-to-null behaviour is reused unchanged.

The validation lives in one private static helper, CheckPixels, placed after Check. It rejects a null array with ArgumentNullException("pixels"). It rejects `stride < width` with ArgumentOutOfRangeException on "stride". It then requires the array to hold at least `stride * (height - 1) + width` bytes, or nothing when height is zero, and otherwise throws ArgumentException naming "pixels". Requiring the full `stride * height` would be simpler. It would also reject perfectly valid buffers whose last row is not padded out to the stride, and many capture APIs produce exactly those. The product is computed in long, so a large stride times height cannot overflow int before the comparison.

The helper assumes one byte per pixel, so stride is a byte count and must be at least the width. This matches how the existing pointer overloads pair a `uint stride` with `ushort width` for a grayscale frame. The native side is probably laid out that way, but I still need to confirm it against the native header. If the library accepted deeper pixels through this path, the `stride < width` check would be too strict. Nothing in the file suggests that it does.

An alternative would be to have the byte-array path build an NGrayscaleImage and call the image overloads. That would add an image allocation and copy per call. It would depend on a construction API of the Neurotec.Images types that this file does not use today. It would also lose the point that the caller gave us an explicit stride. Forwarding to the existing pointer imports keeps the change self-contained and calls nothing that is not already called here.

Another option is a generic pin-and-invoke helper taking a delegate. The file uses no lambdas or anonymous methods. Every other pinning layer spells out its GCHandle try/finally, so I follow that style rather than introduce a new idiom for four members.

The order of checks matters for consistency. In the new ExtractUnpacked and the new pointer-plus-size Extract, Check runs first, then CheckPixels, then the pin. This matches the image overloads, which check for disposal before rejecting a null image. A disposed extractor therefore throws ObjectDisposedException even when pixels is null. The byte-array-output overload has no Check of its own, like the existing byte-array overloads. It reaches Check through the overload it forwards to, which keeps the class-level promise about Check true. The negative bufferSize check stays in the pointer overload and still applies, because the managed-pixel variant forwards bufferSize untouched.

Overload resolution needs a thought, since the new members share names and arity with existing ones. The only difference is `byte[]` against `IntPtr` in the pixels slot. IntPtr is a struct, so a null literal for pixels can only bind to the new overloads. An IntPtr argument can only bind to the old ones. Existing callers that pass an NGrayscaleImage or an IntPtr compile exactly as before and get the same results. The demo's batch enrolment and the tests use the image overloads, so they are untouched.

Here is a concrete case: width 300, height 400, stride 304. Today a caller with a 121,000-byte array pins it and calls the pointer Extract. The native side is told to read 400 rows of 304 bytes, and the managed side raises nothing. With the new overload the required length is 304 * 399 + 300 = 121,596. The 121,000-byte array is rejected with an ArgumentException on pixels before any pin is taken. Arrays of 121,596 or 121,600 bytes both pass and are extracted.

A second case is width 300 and stride 256. The pointer path forwards that unquestioned. The new path throws ArgumentOutOfRangeException for stride, carrying the value 256. A height of zero gives a required length of zero, so an empty array passes validation, and whatever the native side reports for an empty frame comes back as it does today.

The file-header comment currently describes the bottom layer as taking only a caller's raw pointer. I extend it to say that raw pixels may also come as a managed array, checked against the dimensions and pinned for the call. The per-class remark that every native-calling member runs Check, directly or through the overload it forwards to, stays true for all four new members.

Tests should cover four things. An exact-length array with unpadded last row succeeds and yields the same template as the pointer path on the same bytes. An array one byte short throws ArgumentException for pixels. A stride below width throws ArgumentOutOfRangeException. A disposed extractor throws ObjectDisposedException before pixel validation. The byte-array-returning form should return null in the same circumstances as the existing form.

@@ -2,8 +2,10 @@
  * Wraps one native extractor handle from the library named in DllName and exposes its work as .NET
  * calls: creating and freeing the handle, turning a grayscale image into a template, and merging
  * several templates into one. Each extraction and merge comes in three layers. The bottom layer
- * passes a caller's raw pointer and size straight to native code. A byte array layer pins the
- * array and forwards to it. A layer with no buffer gets an NFRecord from the unpacked native call
+ * passes a caller's raw pointer and size straight to native code. Raw pixels may also be given as
+ * a managed byte array, which is checked against width, height and stride and pinned for the call.
+ * A byte array layer pins the output array and forwards to the bottom layer. A layer with no
+ * buffer gets an NFRecord from the unpacked native call
  * and returns it serialized by Save. Named parameters are read and written through NParameters,
  * using two delegates shared by all instances.
  */
@@ -427,6 +429,20 @@
             if (handle == IntPtr.Zero) throw new ObjectDisposedException(null);
         }
 
+        /// <summary>
+        /// Validates a managed pixel array against the dimensions passed with it, one byte per
+        /// pixel and stride bytes per row. The last row needs only width bytes, so the array must
+        /// hold at least stride * (height - 1) + width bytes, or nothing when height is zero.
+        /// </summary>
+        private static void CheckPixels(ushort width, ushort height, uint stride, byte[] pixels)
+        {
+            if (pixels == null) throw new ArgumentNullException("pixels");
+            if (stride < width) throw new ArgumentOutOfRangeException("stride", stride, "Stride is less than width");
+            // Computed in long so a large stride times height cannot overflow before the comparison.
+            long required = height == 0 ? 0 : (long)stride * (height - 1) + width;
+            if (pixels.Length < required) throw new ArgumentException("Pixel array is smaller than width, height and stride require", "pixels");
+        }
+
         public void Reset()
         {
             Check();
@@ -464,6 +480,27 @@
         }
 
         /// <summary>
+        /// Takes the pixels as a managed array instead of a pointer: the array is checked against
+        /// width, height and stride, pinned for the native call and released in finally.
+        /// </summary>
+        public int Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution,
+            byte[] pixels, NFPosition position, NFImpressionType impressionType, IntPtr buffer, int bufferSize)
+        {
+            Check();
+            CheckPixels(width, height, stride, pixels);
+            GCHandle hPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                return Extract(width, height, stride, horzResolution, vertResolution,
+                    hPixels.AddrOfPinnedObject(), position, impressionType, buffer, bufferSize);
+            }
+            finally
+            {
+                hPixels.Free();
+            }
+        }
+
+        /// <summary>
         /// Pins the array so the collector cannot move it while native code writes through its
         /// address; the full array length becomes the buffer size.
         /// </summary>
@@ -479,6 +516,25 @@
             finally
             {
                 // Runs even when Extract throws, so the pin is always released.
+                hBuffer.Free();
+            }
+        }
+
+        /// <summary>
+        /// Managed pixels and a managed output array: the buffer is pinned here and the managed
+        /// pixel overload checks and pins the pixels, so both are held during the native call.
+        /// </summary>
+        public int Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution,
+            byte[] pixels, NFPosition position, NFImpressionType impressionType, byte[] buffer)
+        {
+            GCHandle hBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Extract(width, height, stride, horzResolution, vertResolution,
+                    pixels, position, impressionType, hBuffer.AddrOfPinnedObject(), buffer.Length);
+            }
+            finally
+            {
                 hBuffer.Free();
             }
         }
@@ -493,6 +549,23 @@
             NFRecord record = ExtractUnpacked(width, height, stride, horzResolution, vertResolution, 
                 pixels, position, impressionType);
             // A zero record handle from native code yields null here instead of an exception.
+            if (record == null) return null;
+
+            byte[] buffer = record.Save();
+            record.Dispose();
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Serializes the record from the managed pixel ExtractUnpacked, disposes it, and returns
+        /// null when no record was produced.
+        /// </summary>
+        public byte[] Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution,
+            byte[] pixels, NFPosition position, NFImpressionType impressionType)
+        {
+            NFRecord record = ExtractUnpacked(width, height, stride, horzResolution, vertResolution,
+                pixels, position, impressionType);
             if (record == null) return null;
 
             byte[] buffer = record.Save();
@@ -566,6 +639,28 @@
             if (hRecord != IntPtr.Zero)
                 return NFRecord.FromHandle(hRecord);
             return null;
+        }
+
+        /// <summary>
+        /// Accepts the pixels as a managed array: checks it against width, height and stride, pins
+        /// it for the native call and releases the pin in finally. The record belongs to the
+        /// caller, as with the pointer overload.
+        /// </summary>
+        public NFRecord ExtractUnpacked(ushort width, ushort height, uint stride, ushort horzResolution,
+            ushort vertResolution, byte[] pixels, NFPosition position, NFImpressionType impressionType)
+        {
+            Check();
+            CheckPixels(width, height, stride, pixels);
+            GCHandle hPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                return ExtractUnpacked(width, height, stride, horzResolution, vertResolution,
+                    hPixels.AddrOfPinnedObject(), position, impressionType);
+            }
+            finally
+            {
+                hPixels.Free();
+            }
         }
 
         /// <summary>
